Embedding script sources depends on a fixed file name in the shared temp directory. Two sources that reduce to the same file name, such as lib/util.rd and app/util.rd, overwrite each other there, so a project holding both cannot be built correctly. Two builds running side by side can also collide on the same temp file.

Each source should be embedded with its own content, whatever the others are called and whatever other builds are running. Nothing should be written to the temp directory, so no temp files are recorded as created any more. Projects without clashing names must keep their present resource names and encrypted content.

CollectFiles works in two stages. It first runs every source through EncryptToTempFile, which writes the encrypted bytes to the temp directory, and then opens each of those files again through AddResourceFile2 and embeds it. The temp file therefore does two jobs at once: it carries the bytes from one stage to the next, and its file name becomes the resource name. Both jobs fail when two sources end up with the same name, because the path is built only from the temp directory, the file name part of the index name and a fixed suffix.

Take two sources with index names lib/util.rd and app/util.rd. Path.GetFileName turns both into util.rd, so both are written to the same path, and FileMode.Create makes the second replace the first. The embedding stage then opens that one file twice and asks DefineManifestResource for the same resource name twice. As far as I know the framework refuses a duplicate name with an ArgumentException, so the build stops. Even if it did not, the content of the first source would already be gone.

There is a quieter variant. On a file system that ignores case, Util.rd and util.rd are one temp file but two different resource names. Nothing has to fail there: both resources are defined, and both carry the bytes of whichever source is encrypted last. The finished program then holds one script twice and the other not at all, which is worse than a build that stops.

The same weakness exists between builds. The path contains nothing specific to a build, so two compilations that both have a main.rd share one file. The streams from AddResourceFile2 are kept open until Close, so a second build reaching FileMode.Create during that time should get a sharing violation. If it arrives between the two stages of the first build instead, the first build embeds the other project's script.

The obvious small remedy is a unique temp file name, from Path.GetTempFileName or a per-build directory. I don't want that, because the file name is also the resource name that goes to callers through mainFileName and indexNames. A random part would show up in every built assembly, or the name would have to be passed separately anyway. Once the name is separate, the file itself has no purpose left.

So I encrypt into memory. DefineManifestResource accepts any Stream, and a MemoryStream over the encrypted bytes serves as well as a FileStream. EncryptToTempFile becomes EncryptSource, which takes only the path and returns a byte array. The key and IV set-up stays exactly as it is, and the same cipher receives the same bytes, so the embedded content is identical for any project that builds correctly today. That matters because the code reading these resources at run time has to keep decrypting them.

One detail needs care there. CryptoStream writes its final padded block only when it is closed, and closing it also closes the MemoryStream underneath. MemoryStream.ToArray is documented to work on a closed stream, so I close first and take the array afterwards. Doing it the other way round would lose the last block. Reading the source becomes File.ReadAllBytes, which also removes the reliance on a single Read call filling the whole buffer.

Naming moves into a MakeResourceName method that receives the names already given out. For a name nobody has taken it yields what the present code yields: the file name of the index name, or of the path when the index name is null, plus the same suffix, passed through FileUtils.OnlyFileName. The one difference is that OnlyFileName now gets a bare file name and not a full temp path. I expect it to return the same text for both, but its handling of a name without a directory still has to be checked.

When the name is taken, a number goes in before the extension, starting at 2. With the two util.rd sources, the first keeps util.rd plus the suffix and the second becomes util_2.rd plus the suffix, each with its own bytes. A third source that is really called util_2.rd finds its name used and becomes util_2_2.rd. The loop always ends, because every round tries a new number. I put the number in the stem so that the extension and the suffix stay at the end, where loading code probably looks for them.

The comparison is exact on case, through List.Contains. Ignoring case would rename util.rd beside Util.rd, although those two are already valid as separate resource names and only the shared file makes them go wrong. With in-memory content they keep their names and simply get the right bytes. Matching the exact comparison also means that a renamed resource only appears where the present code asks for the same resource name twice.

The contract of CollectFiles stays as it is. An empty list leaves both outputs null, one file sets only mainFileName, and two or more also fill indexNames in list order. Both the executable maker and the library maker call it with two out arguments, and the executable maker hands the results straight on to DefineRunMethod, so a numbered name reaches the generated start-up code without further work. I also keep the two stages apart: every source is read and encrypted before the first resource is defined, so an unreadable source still fails before any embedding starts.

AddResourceFile2 is internal and may have users elsewhere, so it keeps its signature and still returns an open stream. The naming of the manifest resource moves into a small EmbedStream method, so that the file route and the memory route build the full resource name in one way. Its comment has to change, since CollectFiles no longer goes through it and the caller is now responsible for the stream. The memory streams still go into resourceStreams and are held until Close, because the builder probably reads them only when the assembly is saved.

One visible effect is that createdFiles no longer receives the temp paths. I take that list to be used for cleaning up or reporting what a build leaves on disk, and these files no longer exist, so leaving them out is the truthful answer. Whoever reads the list should still be checked for an assumption that the encrypted copies are in it. The cost is that the encrypted copies stay in memory until Close, but each is only slightly larger than its source, and the present code already loads every source whole.

A test should build a list with lib/util.rd and app/util.rd holding different text, and pin down that indexNames has two distinct entries, that the first equals the name a lone util.rd gets, and that each resource decrypts to its own source. A second case should use Util.rd and util.rd and expect both names unchanged with different content. A single ordinary file should still give a null indexNames and the same encrypted bytes as before, and the temp directory should gain no file in any of these cases.

@@ -1,8 +1,8 @@
 /*
  * Builds a saveable dynamic assembly that carries Landero script files as encrypted manifest
  * resources, and emits the startup code that loads them into a ScriptEngine when the assembly
- * runs. The constructor defines the assembly and its module. CollectFiles encrypts each source to
- * a temp file, embeds it, and returns the main file name and index names that DefineRunMethod
+ * runs. The constructor defines the assembly and its module. CollectFiles encrypts each source in
+ * memory, embeds it, and returns the main file name and index names that DefineRunMethod
  * later writes into IL. BuildExecutable defines the main type, and DefineInitializer emits that
  * type's static setup. DefineEntryPoints needs the initializer and the run method, and it finishes
  * the type with CreateType. SaveAssembly writes the image for the chosen kind, and Close releases
@@ -296,10 +296,19 @@
 		internal Stream AddResourceFile2(string path)
 		{
 			Stream stream = File.OpenRead(path);
-			// The stream is returned still open. CollectFiles keeps it in resourceStreams, and
-			// Close disposes it.
-			this.moduleBuilder.DefineManifestResource(this.moduleBuilder.ScopeName + StringTable.CachedString16() + FileUtils.OnlyFileName(path), stream, ResourceAttributes.Private);
+			// The stream is returned still open. The caller has to keep it open until the assembly
+			// is saved, and close it afterwards.
+			this.EmbedStream(FileUtils.OnlyFileName(path), stream);
 			return stream;
+		}
+
+		/// <summary>
+		/// Defines a private manifest resource whose full name is the module scope name, a
+		/// separator and the given name. The stream must stay open until the assembly is saved.
+		/// </summary>
+		private void EmbedStream(string name, Stream stream)
+		{
+			this.moduleBuilder.DefineManifestResource(this.moduleBuilder.ScopeName + StringTable.CachedString16() + name, stream, ResourceAttributes.Private);
 		}
 
 		internal void DefineEntryPoints(global::Landero.Compiler.CompileKind kind, TypeBuilder mainType, ConstructorBuilder initializer, MethodBuilder runMethod)
@@ -455,47 +464,66 @@
 
 		/// <summary>
 		/// With an empty list both outputs stay null. With one file only mainFileName is set, and
-		/// with two or more files indexNames holds every temp file name in list order.
+		/// with two or more files indexNames holds every resource name in list order. The names are
+		/// distinct even when several sources share a file name.
 		/// </summary>
 		internal void CollectFiles(List<LanderoFile> files, out string mainFileName, out string[] indexNames)
 		{
 			mainFileName = null;
-			List<string> list = new List<string>();
-			List<string> list2 = new List<string>();
 			indexNames = null;
-			for (int i = 0; i < files.Count; i++)
-			{
-				LanderoFile landeroFile = files[i];
-				string text = this.EncryptToTempFile(landeroFile.FullPath, landeroFile.IndexName);
-				string text2 = FileUtils.OnlyFileName(text);
-				if (i == 0)
-				{
-					// The first file in the list becomes the main file used by the single-file run
-					// path.
-					mainFileName = text2;
-				}
-				list2.Add(text2);
-				list.Add(text);
-			}
-			if (list2.Count > 1)
-			{
-				indexNames = list2.ToArray();
-			}
-			foreach (string text3 in list)
-			{
-				// Temp files are recorded in createdFiles alongside the output, and their streams
-				// stay open in resourceStreams until Close.
-				createdFiles.Add(text3);
-				this.resourceStreams.Add(this.AddResourceFile2(text3));
-			}
-		}
-
-		private string EncryptToTempFile(string path, string indexName)
-		{
-			FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-			byte[] array = new byte[fileStream.Length];
-			fileStream.Read(array, 0, array.Length);
-			fileStream.Close();
+			List<string> names = new List<string>();
+			List<byte[]> contents = new List<byte[]>();
+			// Every source is read and encrypted before the first one is embedded, so an unreadable
+			// source fails before any resource is defined.
+			foreach (LanderoFile landeroFile in files)
+			{
+				contents.Add(this.EncryptSource(landeroFile.FullPath));
+				names.Add(this.MakeResourceName(landeroFile.FullPath, landeroFile.IndexName, names));
+			}
+			if (names.Count > 0)
+			{
+				// The first file in the list becomes the main file used by the single-file run
+				// path.
+				mainFileName = names[0];
+			}
+			if (names.Count > 1)
+			{
+				indexNames = names.ToArray();
+			}
+			for (int i = 0; i < names.Count; i++)
+			{
+				// The streams stay open in resourceStreams until Close.
+				Stream stream = new MemoryStream(contents[i], false);
+				this.resourceStreams.Add(stream);
+				this.EmbedStream(names[i], stream);
+			}
+		}
+
+		/// <summary>
+		/// Builds the resource name of one source from its index name, or from its path when it has
+		/// no index name. A name already in usedNames gets a number before the extension: a second
+		/// util.rd becomes util_2.rd, a third one util_3.rd, each followed by the fixed suffix.
+		/// </summary>
+		private string MakeResourceName(string path, string indexName, List<string> usedNames)
+		{
+			// Only the file name part is kept, so sources from different folders can clash here.
+			string sourceName = Path.GetFileName(indexName ?? path);
+			string name = FileUtils.OnlyFileName(sourceName + StringTable.CachedString296());
+			// The comparison is case-sensitive, as manifest resource names are.
+			for (int number = 2; usedNames.Contains(name); number++)
+			{
+				string numberedName = Path.GetFileNameWithoutExtension(sourceName) + "_" + number + Path.GetExtension(sourceName);
+				name = FileUtils.OnlyFileName(numberedName + StringTable.CachedString296());
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Reads one source file and returns its encrypted bytes without writing to disk.
+		/// </summary>
+		private byte[] EncryptSource(string path)
+		{
+			byte[] array = File.ReadAllBytes(path);
 			// The key material comes from ScriptParser.PID as UTF-8 text, and both the DES key and
 			// the IV are fitted from those same bytes.
 			string text = ScriptParser.PID.ToString();
@@ -503,20 +531,14 @@
 			byte[] @bytes = Encoding.UTF8.GetBytes(text);
 			descryptoServiceProvider.Key = this.FitKeyLength(@bytes, descryptoServiceProvider.Key.Length);
 			descryptoServiceProvider.IV = this.FitKeyLength(@bytes, descryptoServiceProvider.IV.Length);
-			// Without an index name, the source file's own name becomes the temp file name, so two
-			// sources with the same name and no index name overwrite one temp file.
-			if (indexName == null)
-			{
-				indexName = Path.GetFileName(path);
-			}
-			string text2 = FileUtils.YenSuffix(Path.GetTempPath()) + Path.GetFileName(indexName) + StringTable.CachedString296();
-			FileStream fileStream2 = new FileStream(text2, FileMode.Create, FileAccess.Write);
+			MemoryStream memoryStream = new MemoryStream();
 			ICryptoTransform cryptoTransform = descryptoServiceProvider.CreateEncryptor();
-			CryptoStream cryptoStream = new CryptoStream(fileStream2, cryptoTransform, CryptoStreamMode.Write);
+			CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
 			cryptoStream.Write(array, 0, array.Length);
+			// Close writes the final padded block, so the bytes are complete only after it. It also
+			// closes the memory stream, but ToArray still works on a closed MemoryStream.
 			cryptoStream.Close();
-			fileStream2.Close();
-			return text2;
+			return memoryStream.ToArray();
 		}
 
 		/// <summary>
